The NFT limiter panel handles jump, running, skate and jetpack with four hand-copied blocks in both directions, once when filling the controls and once when writing them back. Any fix or new movement type has to be repeated in each place, and the two directions can drift apart. It also shows misleading data: when a movement type has no event stored, the event field keeps whatever text it had before. An id that never resolved still looks saved. Each movement type should be described once, and an empty event should show as an empty field.

The panel has four pairs of controls: a dropdown for the limit and an input field for the event, one pair each for jump, running, skate and jetpack. Two methods move data between these controls and the NftLimiterComponentCode. OnComponentConfigPartOpen fills the controls from the component. OnComponentValueChange copies every control back, but only once configOpenChecked has been set to true. Each direction spells out all four movement types by hand, so a small pattern appears four times in each direction with only the field names changing.

That repetition is the structural weakness. The write-back pairs jumpLimitEvent with jumpNftEvent and jumpLimitDp with jumpNftLimit. The fill-in has to pair the same names the other way round. Nothing ties the two halves together except that someone typed them consistently. Adding a movement type, or changing how one pair is shown, means editing two distant blocks and keeping them in the same order. A mismatch such as skateLimitDp paired with runNftLimit would compile without complaint.

The second problem is a real display bug. In OnComponentConfigPartOpen, each event field is assigned only when the stored event is not null, and the comment says so plainly: a null event leaves the field's earlier text in place. The write-back stores whatever HomeBuilder.InputFieldToEvent returns for the field. If a user types an id that does not resolve, that call probably returns null, and the component ends up with no event. When the panel is closed and opened again, the field still shows the typed text. The panel then claims an event is configured when the component holds none. Text left from an earlier fill stays on screen the same way.

Take the jump row as an example. Suppose the user types "abc" into jumpLimitEvent, InputFieldToEvent probably yields null, and jumpNftLimit is 1. Today, reopening the panel sets jumpLimitDp to 1 and leaves the field showing "abc". Under the new code, reopening sets the dropdown to 1 and the field to an empty string, which matches what is stored. If jumpNftEvent holds an event whose id is "e7", both versions show "e7", and the dropdown gets the stored index either way.

My approach is to describe each movement type once, as a small private struct. It holds the row's dropdown and event field, a function that reads the event id from the component, a function that reads the limit, and an action that writes both values back. A builder method returns the four rows in the order the file has always used: jump, running, skate, jetpack. Both public methods then loop over the rows, so reading and writing share one table, and adding a fifth movement type later means adding one entry.

I have to be careful with the event's type. I do not want to name it, because its declaration lives elsewhere and I would only be guessing. The write-back action sidesteps this. It assigns the result of HomeBuilder.InputFieldToEvent straight to the component field inside a lambda, exactly as the current lines do, so the compiler infers everything. The read function only returns the id as a string. That is safe because the existing code already assigns that id to a text property. It tests the event with an explicit != null, as the file does now, rather than a null-conditional operator. If the event type is probably a Unity object, its overloaded equality would be bypassed by ?. so the explicit test is safer.

The rows are built on every call instead of being cached in a field. A cached table built in Awake would capture control references before a scene or a test assigns them. The tests add this panel through AddComponent, which probably runs Awake before any field is set. Building four small structs per call is negligible for a UI event, and reading the controls at call time keeps behaviour identical to the direct field access used today. The write-back lambdas still read jumpLimitEvent and jumpLimitDp when they run, just as the old statements did.

Order and failure behaviour must not change. The old write-back sets the event and then the limit for jump, then for running, skate and jetpack, all inside one try block. The catch prints the exception and rethrows, so a failure part way through skips the remaining assignments. The loop keeps the same order inside the same try block, so a failure in the skate row still leaves jetpack untouched and still rethrows. The comment about writing all four pairs on every change stays true, and I keep it.

On the fill side, the old code sets each event field before its dropdown. The new helper keeps that order: text first, then dropdown value. configOpenChecked is cleared before the loop and set after it, as before. So any onValueChanged callbacks fired while the controls are filled still return early from OnComponentValueChange. If the cast to NftLimiterComponentCode yields null, the first row throws, as the first dereference does today, and the flag stays false.

The one behaviour change a user will notice is intended. A null event now clears its field instead of leaving old text. The comment that described the old behaviour becomes false, so I move the explanation into the new helper and restate it accurately. I also update the header comment to say that the movement types are driven by one table and that an empty event shows as an empty field. Nothing about stored values changes: limits are still the dropdown's option index, and event fields still go through InputFieldToEvent. Saved data and anything that reads the component see the same values as before.

I considered writing only the row whose control changed, since the current comment points out that all four are rewritten each time. That would need each control wired to a row-specific callback. The panel is registered generically, and the prefab probably wires every control to the single OnComponentValueChange, so that change would reach beyond this class. It would also change when events are re-resolved. I leave it out.

I also thought about dropdown range. TMP_Dropdown probably clamps an out-of-range value to its option count, so a stored limit larger than the dropdown allows would show clamped. The panel would then write the clamped value back after the user's next change. That is an existing trait that the refactor neither worsens nor fixes, and handling it would need knowledge of the option lists, so I leave it alone.

For tests, the existing setup already adds the panel for ComponentType.NftLimiter. A useful new case gives the component a null jump event, puts text into jumpLimitEvent, opens the config part, and asserts that the field is empty. A second case opens the panel, changes runningLimitDp, and checks that runNftLimit matches while the other three limits keep the values the panel just loaded. A third confirms that all four event ids appear in their own fields, which guards against rows being paired with the wrong component fields.

@@ -3,6 +3,9 @@
  * movement type. Opening the panel writes the component's limits and event ids into the controls
  * while configOpenChecked is false. After that, OnComponentValueChange copies every control back
  * to the component. Each stored limit is the dropdown's option index.
+ * The movement types are described once as rows, so both directions go through the same table in
+ * the same order: jump, running, skate, jetpack. A movement type without an event shows an empty
+ * event field.
  */
 using System;
 using TMPro;
@@ -30,11 +33,85 @@
     public TMP_InputField jetpackLimitEvent;
 
     /// <summary>
+    /// One movement type: its two controls and how its event and limit are read from and written
+    /// to the component.
+    /// </summary>
+    private struct MovementLimitRow
+    {
+        public TMP_Dropdown limitDropdown;
+        public TMP_InputField eventField;
+        public Func<NftLimiterComponentCode, string> readEventId;
+        public Func<NftLimiterComponentCode, int> readLimit;
+        public Action<NftLimiterComponentCode> writeBack;
+    }
+
+    /// <summary>
     /// Stays false until OnComponentConfigPartOpen finishes, so control changes made while the
     /// controls are filled are not written back.
     /// </summary>
     private bool configOpenChecked = false;
 
+    /// <summary>
+    /// Builds the rows in the order the component's pairs have always been handled. The rows are
+    /// built on each call, so they use the controls assigned at that moment.
+    /// </summary>
+    private MovementLimitRow[] BuildRows()
+    {
+        // Each writeBack stores the event first and then the limit. The limit is the selected
+        // option index; for example, choosing the third option stores 2.
+        return new[]
+        {
+            new MovementLimitRow
+            {
+                limitDropdown = jumpLimitDp,
+                eventField = jumpLimitEvent,
+                readEventId = c => c.jumpNftEvent != null ? c.jumpNftEvent.id : null,
+                readLimit = c => c.jumpNftLimit,
+                writeBack = c =>
+                {
+                    c.jumpNftEvent = HomeBuilder.InputFieldToEvent(jumpLimitEvent);
+                    c.jumpNftLimit = jumpLimitDp.value;
+                }
+            },
+            new MovementLimitRow
+            {
+                limitDropdown = runningLimitDp,
+                eventField = runningLimitEvent,
+                readEventId = c => c.runNftEvent != null ? c.runNftEvent.id : null,
+                readLimit = c => c.runNftLimit,
+                writeBack = c =>
+                {
+                    c.runNftEvent = HomeBuilder.InputFieldToEvent(runningLimitEvent);
+                    c.runNftLimit = runningLimitDp.value;
+                }
+            },
+            new MovementLimitRow
+            {
+                limitDropdown = skateLimitDp,
+                eventField = skateLimitEvent,
+                readEventId = c => c.skateNftEvent != null ? c.skateNftEvent.id : null,
+                readLimit = c => c.skateNftLimit,
+                writeBack = c =>
+                {
+                    c.skateNftEvent = HomeBuilder.InputFieldToEvent(skateLimitEvent);
+                    c.skateNftLimit = skateLimitDp.value;
+                }
+            },
+            new MovementLimitRow
+            {
+                limitDropdown = jetpackLimitDp,
+                eventField = jetpackLimitEvent,
+                readEventId = c => c.jetPackNftEvent != null ? c.jetPackNftEvent.id : null,
+                readLimit = c => c.jetPackNftLimit,
+                writeBack = c =>
+                {
+                    c.jetPackNftEvent = HomeBuilder.InputFieldToEvent(jetpackLimitEvent);
+                    c.jetPackNftLimit = jetpackLimitDp.value;
+                }
+            }
+        };
+    }
+
     public void OnComponentValueChange()
     {
         if (!configOpenChecked)
@@ -45,20 +122,10 @@
         NftLimiterComponentCode nftComp = relatedCodeComponent as NftLimiterComponentCode;
         try
         {
-            nftComp.jumpNftEvent = HomeBuilder.InputFieldToEvent(jumpLimitEvent);
-            // The limit is the selected option index; for example, choosing the third option
-            // stores 2.
-            nftComp.jumpNftLimit = jumpLimitDp.value;
-
-            nftComp.runNftEvent = HomeBuilder.InputFieldToEvent(runningLimitEvent);
-            nftComp.runNftLimit = runningLimitDp.value;
-
-
-            nftComp.skateNftEvent = HomeBuilder.InputFieldToEvent(skateLimitEvent);
-            nftComp.skateNftLimit = skateLimitDp.value;
-
-            nftComp.jetPackNftEvent = HomeBuilder.InputFieldToEvent(jetpackLimitEvent);
-            nftComp.jetPackNftLimit = jetpackLimitDp.value;
+            foreach (MovementLimitRow row in BuildRows())
+            {
+                row.writeBack(nftComp);
+            }
         }
         catch (Exception e)
         {
@@ -73,38 +140,10 @@
     {
         configOpenChecked = false;
         NftLimiterComponentCode nftComp = relatedCodeComponent as NftLimiterComponentCode;
-        // A null event leaves the field's earlier text in place; each dropdown is set to its
-        // stored limit as an option index.
-        if (nftComp.jumpNftEvent != null)
-        {
-            jumpLimitEvent.text = nftComp.jumpNftEvent.id;
-        }
-        jumpLimitDp.value = nftComp.jumpNftLimit;
-
-        //running
-
-        if (nftComp.runNftEvent != null)
-        {
-            runningLimitEvent.text = nftComp.runNftEvent.id;
-        }
-        runningLimitDp.value = nftComp.runNftLimit;
-
-
-
-        //skate
-        if (nftComp.skateNftEvent != null)
-        {
-            skateLimitEvent.text = nftComp.skateNftEvent.id;
-        }
-        skateLimitDp.value = nftComp.skateNftLimit;
-
-
-        //jetpack
-        if (nftComp.jetPackNftEvent != null)
-        {
-            jetpackLimitEvent.text = nftComp.jetPackNftEvent.id;
-        }
-        jetpackLimitDp.value = nftComp.jetPackNftLimit;
+        foreach (MovementLimitRow row in BuildRows())
+        {
+            ShowRowFromComponent(row, nftComp);
+        }
         // Only from this point do control changes get written to the component.
         configOpenChecked = true;
     }
@@ -144,6 +183,15 @@
 
 
 
+    private void ShowRowFromComponent(MovementLimitRow row, NftLimiterComponentCode nftComp)
+    {
+        // A null event clears the field, so earlier text or an id that did not resolve is not
+        // shown as if it were stored; the dropdown is set to the stored limit as an option index.
+        string eventId = row.readEventId(nftComp);
+        row.eventField.text = eventId ?? string.Empty;
+        row.limitDropdown.value = row.readLimit(nftComp);
+    }
+
     private void UpdateFieldName()
     {
         // The custom name is used when set; otherwise the panel shows the type name, '#', and
